The market tests leave several behaviours of the market endpoints unpinned. Nothing checks that a repeated UpdateMcap keeps appending rows instead of overwriting them, or that it stores every coin rather than just bitcoin. Nothing checks that the top-ten list holds ten different coins in rank order. Nothing checks that an update refills the cached list after it has been emptied. PublicCoinView is only tested against a row a year old, not one from last month. Please extend the tests to cover these cases without weakening any existing check.

The test class talks to the running API and a coin-market stand-in. The header comment says UpdateMcap adds rows fetched from the market service. The first test proves that for one call and one coin: it counts bitcoin rows, calls the endpoint once, and expects exactly one more row, at rank 1, price 139840 and symbol BTC. That leaves a gap. A single call cannot tell "add a row" apart from "replace the latest row and then add one", and ethereum's stored row is only ever seen through PublicCoinView, never in the table itself.

So I want a second UpdateMcap test that calls the endpoint twice. It should expect the bitcoin and ethereum counts to each rise by exactly two. The two newest ethereum rows by recid should both carry 4712, the price the coin-view test already reads back for ethereum from the service. Take a run where bitcoin starts at 5 rows and ethereum at 3. Afterwards bitcoin must hold 7 and ethereum 5. An implementation that upserted per coin would leave 6 and 4, and the new assertions would catch it where the single-call test would not. I keep the recid ordering the first test uses, because it is the only reliable "newest first" key the table offers.

The PublicCryptoValues test seeds 200 hourly bitcoin rows at price 1 and rank 99, runs an update, and then checks only the count of 10, the first id, non-empty histories and the last history price. Ten entries could still contain bitcoin twice if the query grouped badly over the seeded rows. So I add a check that the ten mcap ids are distinct. I also add one that the ranks come out in ascending order, which matches "top ten" and the stand-in putting bitcoin first. If bitcoin's newest row were mistaken for a seeded one, its rank would read 99 and the ordering check would fail too. The comparison takes the ranks as the endpoint gives them and compares them with a sorted copy, so it states the order without assuming the exact rank numbers of the other nine coins.

The empty-cache test sets every PublicTempData jsondata to an empty array and expects PublicCryptoValues to return nothing. Its name says "before any update", which implies that an update fills that cache. The PublicCryptoValues test relies on that, but only incidentally, because earlier data may already be there. A dedicated case should clear the cache, confirm it is empty, run UpdateMcap, and then expect ten coins with bitcoin first again. That pins the refresh directly rather than through leftover state. I reuse the same raw SQL clear, so both tests describe the same starting point.

For PublicCoinView, the existing case seeds one ethereum row a year back. It asserts the newest price is 4712 and that every history point's valueDate, read at characters 3 to 9 as MM/yyyy, is in the current month and year. A row one year back shares the month number with now, so it guards the year part of the filter. It does not guard the month part. A filter on month alone would fail it, but a filter on "within the last year" or "last 31 days" would pass it. Seeding a row one month back covers that case: Postgres month arithmetic on now() always lands in the previous calendar month. Rather than copy the whole test, I turn it into a Theory with two InlineData ages, "1 year" and "1 month". The age is passed straight into InsertRows, which already casts its step text to interval.

For example, on 15 March 2025 the "1 month" case seeds a row dated 15 February 2025. Under a correct month filter, the history contains only March points and the substring check sees "03/2025" everywhere. Under a rolling-window filter, the February row would appear and its substring "02/2025" would fail the assertion. The "1 year" case seeds 15 March 2024. It is kept out by the year comparison, exactly as today.

While in that test I also assert that the returned mcap id is "ethereum". The price check implies it today, but only through the stand-in's numbers. The comment about which seeded row is kept out now has to mention both ages, so I widen it. The class header also gets a sentence saying that updates append and refill the cached list.

There are a few edge cases. All tests in one class run one after another under xUnit, so the double UpdateMcap call cannot interleave with another test's counts. The new UpdateMcap test opens its own context and counts with fresh queries. The ToList of the two newest ethereum rows runs after both calls. The Theory runs the coin-view flow twice, which adds two more update rows, but every other test counts relative to a "before" value or reads the newest rows, so nothing depends on absolute row counts. Month-boundary timing between database now() and DateTime.Now is the same risk the existing year case already accepts.

Nothing outside this file changes. The helper keeps its signature, no existing assertion is dropped or loosened, and the only new calls are xUnit's Theory and InlineData and LINQ over the same JSON tokens and table rows the file already indexes and counts.

@@ -2,7 +2,9 @@
  * Integration tests of the market endpoints. UpdateMcap adds rows fetched from the market service,
  * PublicCryptoValues lists the top ten coins with their history, and PublicCoinView gives one
  * coin's newest row and this month's history. Extra old rows are seeded with raw SQL straight into
- * CryptoValueMCap, which shows the endpoints pick the newest rows.
+ * CryptoValueMCap, which shows the endpoints pick the newest rows. Every update appends new rows
+ * rather than replacing old ones, and it also refills the cached list that PublicCryptoValues
+ * serves.
  */
 using CryptoDataModel;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -32,6 +34,23 @@
         }
 
         [Fact]
+        public async Task UpdateMcap_AppendsRowsForEveryCoinOnEachCall()
+        {
+            using var db = new CryptoContext();
+            int bitcoinBefore = db.CryptoValueMCap.Count(v => v.id == "bitcoin");
+            int ethereumBefore = db.CryptoValueMCap.Count(v => v.id == "ethereum");
+
+            Assert.True((await Client.GetAsync("api/Crypto/UpdateMcap")).IsSuccessStatusCode);
+            Assert.True((await Client.GetAsync("api/Crypto/UpdateMcap")).IsSuccessStatusCode);
+
+            // Two calls give two new rows per coin, and the older rows stay.
+            Assert.Equal(bitcoinBefore + 2, db.CryptoValueMCap.Count(v => v.id == "bitcoin"));
+            Assert.Equal(ethereumBefore + 2, db.CryptoValueMCap.Count(v => v.id == "ethereum"));
+            var newest = db.CryptoValueMCap.Where(v => v.id == "ethereum").OrderByDescending(v => v.recid).Take(2).ToList();
+            Assert.All(newest, v => Assert.Equal(4712m, v.price_aud));
+        }
+
+        [Fact]
         public async Task PublicCryptoValues_GivesTopTenCoinsWithTheirHistory()
         {
             // 200 older hourly rows: the history keeps the newest
@@ -42,6 +61,10 @@
             var coins = await Get("PublicCryptoValues");
             Assert.Equal(10, coins.Count());
             Assert.Equal("bitcoin", (string)coins[0]["mcap"]["id"]);
+            // Ten different coins, listed by rank; the seeded rank 99 rows must not show up.
+            Assert.Equal(10, coins.Select(c => (string)c["mcap"]["id"]).Distinct().Count());
+            var ranks = coins.Select(c => (int)c["mcap"]["rank"]).ToList();
+            Assert.Equal(ranks.OrderBy(r => r), ranks);
             Assert.All(coins, c => Assert.NotEmpty(c["coinHistory"]));
             // The last history point is the newest row, at the service's price, not the seeded
             // price of 1.
@@ -67,18 +90,35 @@
         }
 
         [Fact]
-        public async Task PublicCoinView_GivesNewestRowAndThisMonthsHistory()
+        public async Task PublicCryptoValues_IsFilledAgainByTheNextUpdate()
         {
-            // a row from this month a year ago stays out
-            InsertRows("ethereum", 1, "1 year");
+            using (var db = new CryptoContext())
+                db.Database.ExecuteSqlRaw("UPDATE \"PublicTempData\" SET jsondata = '[]'");
+            Assert.Empty(await Get("PublicCryptoValues"));
+
+            // The update rebuilds the cached list, so the endpoint serves the top ten again.
+            Assert.True((await Client.GetAsync("api/Crypto/UpdateMcap")).IsSuccessStatusCode);
+            var coins = await Get("PublicCryptoValues");
+            Assert.Equal(10, coins.Count());
+            Assert.Equal("bitcoin", (string)coins[0]["mcap"]["id"]);
+        }
+
+        [Theory]
+        // a row from this month a year ago stays out, and so does a row from last month
+        [InlineData("1 year")]
+        [InlineData("1 month")]
+        public async Task PublicCoinView_GivesNewestRowAndThisMonthsHistory(string age)
+        {
+            InsertRows("ethereum", 1, age);
             await Client.GetAsync("api/Crypto/UpdateMcap");
             var view = await Get("PublicCoinView?coin=ethereum");
+            Assert.Equal("ethereum", (string)view["mcap"]["id"]);
             // The newest row comes from the service, not from the seeded row at price 1.
             Assert.Equal(4712m, (decimal)view["mcap"]["price_aud"]);
             var history = view["coinHistory"];
             Assert.NotEmpty(history);
             // Characters 3 to 9 of valueDate are read as MM/yyyy, so every point must be in the
-            // current month and year, which keeps out the row seeded a year back.
+            // current month and year, which keeps out the row seeded a year or a month back.
             Assert.All(history, p => Assert.Equal(DateTime.Now.ToString("MM/yyyy"), ((string)p["valueDate"]).Substring(3, 7)));
         }
     }
